The daily and fiscal fundamentals range lookups share one parameter list and differ only in method name, so a caller that lets the user choose the kind of range has to branch on its own. A mistaken branch still compiles and quietly fetches the wrong data. We want one range lookup, sync and async, that takes the range kind as a typed value, rejects unknown values, and works with every implementation of the interface.

Today the interface exposes GetFundamentalsDailyRange and GetFundamentalsFiscalRange, plus their Async forms. All four take the same eight strings and a useHttps flag. The summary above them already says that only the method name tells the two apart and that swapping one call for the other still compiles. Any code that picks the range at run time, from a setting, a UI choice or a request parameter, has to write its own if or switch and call the right method by hand. That branch is the weak spot. A reversed condition or a copy-paste slip sends fiscal requests to the daily endpoint, and nothing catches it.

The cleanest fix the interface itself suggests would be a new member taking a range kind. Adding an abstract member would break JalravanFactSetFundamentals, which implements this interface. A default interface method would tie the SDK to a newer language and runtime than these lines need. So I put the selection in a static class of extension methods next to the interface, together with a small FundamentalsRangeKind enum holding Daily and Fiscal. The extensions only call the existing interface members. Every current implementation and every current call keeps compiling and behaving as before, and mocks of the interface get the new lookup for free.

GetFundamentalsRange and GetFundamentalsRangeAsync switch on the kind and forward every other argument unchanged and in the same order, useHttps included. Unknown kinds throw. An enum can hold any integer, and silently picking one endpoint would bring back the exact problem this is meant to remove. So the default branch throws ArgumentOutOfRangeException naming rangeKind. That needs System, so the file gains that using.

The async extension returns the forwarded task directly instead of being marked async. The result is the same task the implementation produces. The one visible consequence is that an invalid kind throws synchronously at the call rather than inside the returned task. I state this in the class summary so callers are not surprised. A null receiver gives the usual NullReferenceException from the first member access, as any call on the interface would.

Take kind Daily with identifiers "AAPL", identifierType "ticker_region", and the other strings left empty. It becomes a call to GetFundamentalsDailyRange with exactly those strings and the same useHttps value. Kind Fiscal with the same arguments becomes GetFundamentalsFiscalRange. A cast value such as (FundamentalsRangeKind)5 has no equivalent today. Under the new code it throws ArgumentOutOfRangeException before any request is made. Code that calls the two named methods directly sees no difference at all.

The summary on the Daily and Fiscal members stays true, since the two signatures are still identical. I extend it to point readers at the kind-based lookup. Tests should use a fake implementation of the interface that records which member was called and with what arguments. They should assert that Daily and Fiscal reach the matching member for both the sync and async forms, that all nine arguments arrive in order, and that an out-of-range kind throws without touching the implementation.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Jalravan.Sdk.Api.Models.JalravanFactSetFundamentals;
 
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// DailyRange and FiscalRange have identical parameter lists, and only the method name
 		/// tells them apart. Swapping one call for the other still compiles. Unlike the estimates
-		/// Range methods, both take identifiers and return arrays.
+		/// Range methods, both take identifiers and return arrays. Callers that pick the range at
+		/// run time can pass a FundamentalsRangeKind to GetFundamentalsRange instead.
 		/// </summary>
 		CompanyFundamentals[] GetFundamentalsDailyRange(string identifiers, string identifierType, string fundamentalTypes, string startDate, string endDate, string reportType, string excludeRestated, string updatedSince, bool useHttps = true);
 		Task<CompanyFundamentals[]> GetFundamentalsDailyRangeAsync(string identifiers, string identifierType, string fundamentalTypes, string startDate, string endDate, string reportType, string excludeRestated, string updatedSince, bool useHttps = true);
@@ -51,4 +53,47 @@
 		CompanyIncomeStatement[] GetIncomeStatements(string identifiers, string identifierType, string asOfDate, string reportType, string excludeRestated, string updatedSince, bool useHttps = true);
 		Task<CompanyIncomeStatement[]> GetIncomeStatementsAsync(string identifiers, string identifierType, string asOfDate, string reportType, string excludeRestated, string updatedSince, bool useHttps = true);
 	}
+
+	/// <summary>
+	/// Chooses between the daily and fiscal fundamentals range lookups.
+	/// </summary>
+	public enum FundamentalsRangeKind
+	{
+		Daily,
+		Fiscal
+	}
+
+	/// <summary>
+	/// Range lookups that take the range kind as a value instead of through the method name.
+	/// Any kind other than Daily or Fiscal throws ArgumentOutOfRangeException at the call,
+	/// also for the async form, before any request is made.
+	/// </summary>
+	public static class JalravanFactSetFundamentalsRangeExtensions
+	{
+		public static CompanyFundamentals[] GetFundamentalsRange(this IJalravanFactSetFundamentals fundamentals, FundamentalsRangeKind rangeKind, string identifiers, string identifierType, string fundamentalTypes, string startDate, string endDate, string reportType, string excludeRestated, string updatedSince, bool useHttps = true)
+		{
+			switch (rangeKind)
+			{
+				case FundamentalsRangeKind.Daily:
+					return fundamentals.GetFundamentalsDailyRange(identifiers, identifierType, fundamentalTypes, startDate, endDate, reportType, excludeRestated, updatedSince, useHttps);
+				case FundamentalsRangeKind.Fiscal:
+					return fundamentals.GetFundamentalsFiscalRange(identifiers, identifierType, fundamentalTypes, startDate, endDate, reportType, excludeRestated, updatedSince, useHttps);
+				default:
+					throw new ArgumentOutOfRangeException("rangeKind");
+			}
+		}
+
+		public static Task<CompanyFundamentals[]> GetFundamentalsRangeAsync(this IJalravanFactSetFundamentals fundamentals, FundamentalsRangeKind rangeKind, string identifiers, string identifierType, string fundamentalTypes, string startDate, string endDate, string reportType, string excludeRestated, string updatedSince, bool useHttps = true)
+		{
+			switch (rangeKind)
+			{
+				case FundamentalsRangeKind.Daily:
+					return fundamentals.GetFundamentalsDailyRangeAsync(identifiers, identifierType, fundamentalTypes, startDate, endDate, reportType, excludeRestated, updatedSince, useHttps);
+				case FundamentalsRangeKind.Fiscal:
+					return fundamentals.GetFundamentalsFiscalRangeAsync(identifiers, identifierType, fundamentalTypes, startDate, endDate, reportType, excludeRestated, updatedSince, useHttps);
+				default:
+					throw new ArgumentOutOfRangeException("rangeKind");
+			}
+		}
+	}
 }
